Shadow culling only looks after the renderers it finds when it initializes. A renderer attached later, such as an equipped item, can only be put straight into the public list. There its own shadow mode is never recorded, so it comes back as plain On, and it keeps casting while the rest of the object has shadows off. Let callers hand over and take back single renderers at runtime through AddRenderer and RemoveRenderer, each returning whether it did anything. An added renderer should match the current shadow state at once, and a removed one should get its own mode back.

The behaviour works from two collections: the public renderers list and the private originalModes dictionary. Initialize fills both together, keeping only renderers whose mode is not Off and recording the mode each one has at that moment. Nothing else writes to the dictionary, so anything that joins the object afterwards falls outside the scheme unless somebody pushes it into the list by hand.

Pushing it in by hand half works, and that is the awkward part. The loop in SetShadows looks the renderer up, finds no recorded mode and falls back to On. Its comment says as much: renderers added later come back as On. For an ordinary mesh that is harmless, but a TwoSided renderer loses its back-face shadows, and a ShadowsOnly proxy turns into a visible mesh the first time shadows are restored.

The second problem is timing. SetShadows returns early when the first renderer already matches the requested state. If the object has its shadows off and a casting renderer is appended to the list, another request for off changes nothing, because renderers[0] is already Off. The newcomer goes on casting until shadows have been switched on and then off again.

An example shows both. Say A is recorded as On and is currently Off, and B arrives with TwoSided and is appended to the list. Under the present lines SetShadows(false) returns early and B stays TwoSided. SetShadows(true) then sees A at Off, runs the loop, and gives A On and B On as well. With AddRenderer, B is recorded as TwoSided and set to Off immediately, and the following SetShadows(true) gives A On and B TwoSided.

To do this the class has to know which state was last asked for. Reading renderers[0] is not enough, since the list can be empty: an object with no casting renderers of its own may be invisible when its first one is attached. So I keep a shadowsOn flag and set it at the top of SetShadows, before the early return, so that a request which touches no renderer is still remembered. It starts as true, because until the first request every renderer simply has the mode it came with.

The alternative the code suggests is to drop the early return and record unknown renderers lazily inside the loop. I don't want that. It would make every repeated request walk the whole list, which the check exists to avoid, and a newcomer would still be wrong until the next request arrives. Requests probably come only when visibility or the distance band changes, so that gap could be long. Running Initialize again is no better: while shadows are off, the existing renderers are at Off and its filter would leave them out.

The rule for what is handled should stay the same whichever way a renderer comes in. I move the filter and the recording out of Initialize into a small helper, RecordIfCasting, which both Initialize and AddRenderer use. A renderer that starts at Off is therefore refused by AddRenderer, which returns false, and it never gains shadows it was not meant to have. AddRenderer also refuses one that is already in the list. Without that check, adding B again while it is Off would just be turned away by the filter, but adding it again while it casts would list it twice, and a single removal would then leave a copy behind.

RemoveRenderer matters as much as adding. An item that is dropped or returned to a pool while its owner is invisible would otherwise leave with its mode at Off, and nothing would ever turn it back on. So removal puts the recorded mode back first and forgets the record afterwards. In the example, removing B while the shadows are off hands it back as TwoSided, and adding it to another object then records TwoSided rather than being refused as a non-caster.

Destroyed renderers need a little care. Unity's comparison treats them as null, but the reference still works as a key, so the list and the dictionary can both let go of them. Only writing the mode would throw, which is why that one step is guarded. The lookup and the On fallback move into a second helper, ApplyMode, shared by SetShadows and both new methods. I keep the fallback because other code may still add to the public list directly, and its comment now has to speak of that case.

Initialize rebuilds the list, so a renderer from outside the hierarchy that is handed over before it runs would be dropped. I state that order in the comment on AddRenderer and leave Initialize's result as it is. The early return in SetShadows and its first-renderer test also stay, since a renderer brought in through AddRenderer already agrees with the last requested state.

Tests should pin down a TwoSided renderer added while shadows are off: it reads Off at once and TwoSided after shadows return. The same add should be tried on an object with no casting renderers of its own. Removal while off should give back TwoSided, and both a second removal and adding a renderer that starts at Off should return false. Removing a destroyed renderer should return true without throwing. One more check should confirm that the renderers found by Initialize still go to Off and back to their own modes.

@@ -2,7 +2,8 @@
  * Switches shadow casting on the hierarchy's renderers by distance band and turns it off when
  * invisible. Initialize keeps only renderers whose mode is not Off and records each one's mode, so
  * renderers that started without shadows are never touched. SetShadows restores the recorded mode
- * or sets Off, and skips all work when the first renderer already matches.
+ * or sets Off, and skips all work when the first renderer already matches. AddRenderer and
+ * RemoveRenderer let single renderers join or leave at runtime under the same rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
         private readonly Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode> originalModes = new Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode>();
 
+        // The state last asked for, kept even when there was no renderer to switch.
+        private bool shadowsOn = true;
+
         protected override void Initialize()
         {
             // Replaces any list assigned in the inspector with the renderers found here.
@@ -22,12 +26,37 @@
 
             foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
             {
-                if(!renderer.shadowCastingMode.Equals(UnityEngine.Rendering.ShadowCastingMode.Off))
-                {
-                    renderers.Add(renderer);
-                    originalModes[renderer] = renderer.shadowCastingMode;
-                }
+                RecordIfCasting(renderer);
             }
+        }
+
+        // Takes on a renderer that joins at runtime. Call it after Initialize, which rebuilds the
+        // list. Returns false when the renderer is already handled or casts no shadows.
+        public bool AddRenderer(Renderer renderer)
+        {
+            if(renderers.Contains(renderer) || !RecordIfCasting(renderer))
+                return false;
+
+            // SetShadows may not run again for a while, so match the current state now.
+            if(!shadowsOn)
+                ApplyMode(renderer, false);
+
+            return true;
+        }
+
+        // Lets go of a renderer and gives it back its recorded mode. Returns false when the
+        // renderer is not handled here.
+        public bool RemoveRenderer(Renderer renderer)
+        {
+            if(!renderers.Remove(renderer))
+                return false;
+
+            // A destroyed renderer can still be removed, but has no mode left to restore.
+            if(renderer != null)
+                ApplyMode(renderer, true);
+
+            originalModes.Remove(renderer);
+            return true;
         }
 
         public override void SetInvisibleBehaviour()
@@ -72,6 +101,8 @@
 
         private void SetShadows(bool set)
         {
+            shadowsOn = set;
+
             // Example: a renderer recorded as TwoSided goes to Off when set is false and back to
             // TwoSided when set is true; if renderers[0] already casts shadows, a true call
             // returns here.
@@ -80,11 +111,7 @@
 
             foreach (Renderer renderer in renderers)
             {
-                // The mode comes back as it was at initialize, or On for renderers added later.
-                UnityEngine.Rendering.ShadowCastingMode original;
-                if(!originalModes.TryGetValue(renderer, out original))
-                    original = UnityEngine.Rendering.ShadowCastingMode.On;
-                renderer.shadowCastingMode = set ? original : UnityEngine.Rendering.ShadowCastingMode.Off;
+                ApplyMode(renderer, set);
             }
         }
 
@@ -94,5 +121,24 @@
             // TwoSided both read as on; an empty list never updates.
             return renderers.Count > 0 && ((renderers[0].shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.Off) != newState);
         }
+
+        private bool RecordIfCasting(Renderer renderer)
+        {
+            if(renderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off)
+                return false;
+
+            renderers.Add(renderer);
+            originalModes[renderer] = renderer.shadowCastingMode;
+            return true;
+        }
+
+        private void ApplyMode(Renderer renderer, bool set)
+        {
+            // The mode comes back as recorded, or On for renderers put straight into the list.
+            UnityEngine.Rendering.ShadowCastingMode original;
+            if(!originalModes.TryGetValue(renderer, out original))
+                original = UnityEngine.Rendering.ShadowCastingMode.On;
+            renderer.shadowCastingMode = set ? original : UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
     }
 }
